When an info panel is hidden and a different one is shown before the old image has fully faded out, the panel swaps images at once. The new image pops in at whatever opacity the old one had reached and then fades up from there. It looks like a glitch rather than a fade.

The old image should always finish fading out completely before the new one starts fading in from nothing. Showing the same image again, or showing any image once the panel is fully transparent, should behave as it does today.

InfoPanel holds one current Texture and a single OpacityLevel. Show refuses to do anything while Enabled is true. Otherwise it looks the requested bitmap up in Textures, assigns it to Texture and sets Enabled. Update moves OpacityLevel down by 8 per call while not enabled, clamped at 0, and up by 8 otherwise, clamped at 255. Draw renders Texture at that opacity and returns early at 0. Texture deliberately survives Hide so the fade-out keeps drawing the last image.

The awkward case is Hide followed by Show of another bitmap during the fade-out. At that moment Enabled is false, so Show gets past its guard. It overwrites Texture immediately, while OpacityLevel still holds the old image's partial value. The first Draw afterwards shows the new image at that leftover opacity. Nothing ever faded it in. That is easy to reach in play: the robot code calls Show with a sprite's bitmap and Hide when leaving, and it can step from one sprite onto the next quickly.

Here is a concrete case under the present lines. Image A sits at 255, Hide is called, and three Updates bring OpacityLevel to 231. Show(B) now sets Texture to B, and B is drawn at 231 straight away. Three more Updates take it to 239, 247 and 255. B effectively appears almost fully opaque in one frame.

I want B to wait until A has reached 0, and then fade in from 0. The natural way is to remember the requested texture separately instead of writing it into Texture. I'll add a private static PendingTexture. Show stores the new texture there when three things hold: OpacityLevel is above 0, Texture is not null, and the requested texture differs from Texture. Show still sets Enabled in that case. Update treats "not enabled" and "a swap is pending" alike and keeps fading down. When the level clamps to 0 with Enabled still true and a pending texture present, Update moves PendingTexture into Texture and clears it. From the next call on, the ordinary fade-in branch runs from 0. Draw needs no change, because it already skips drawing at 0 and always draws whatever Texture holds.

The same example under the new lines goes like this. At 231, Show(B) leaves Texture as A and parks B as pending. Updates continue downward: after 28 calls the level is 7, and the 29th takes it to -1, clamped to 0. On that call Texture becomes B. Then 32 calls bring B from 0 to 255, matching the existing comment about full-fade length. Two other cases stay as they are. Show at OpacityLevel 0 still assigns Texture immediately. Show of the same image during its own fade-out still just sets Enabled and fades back up from the current level. That reversal is pleasant behaviour and I don't want to lose it.

I considered cross-fading instead, drawing both images with complementary opacities. That needs a second opacity, a second draw call and a depth decision. Depth is fixed by Constants.DEPTHINFOPANEL for both images, so the overlap order would be undefined. A sequential fade reuses the single OpacityLevel and the existing Draw, and keeps one image on screen at a time. That matches the class's stated purpose of showing one centred image at a time. I also considered dropping the `if (Enabled) return;` guard so callers could replace a panel that is fully shown. If the caller invokes Show repeatedly for overlapping sprites, that could make two images chase each other. It is a separate behaviour change, so I leave the guard alone. While a swap is pending Enabled is true, so later Show calls are ignored exactly as they are for a visible panel.

Hide and Initialize both have to forget the pending texture. Consider Hide during a pending swap. If the pending texture lingered, it would never be applied, because the swap only happens while Enabled is true. A later Show of the old image would take the "same texture" path, which clears the stale pending value anyway. Clearing it in Hide keeps it from lingering until then. Initialize resets it too, alongside Enabled and OpacityLevel, so a restart begins clean.

On the Update condition: today it reads `!Enabled && OpacityLevel >= 0`. OpacityLevel is always clamped to 0..255, so the second half is always true. I keep it and widen the first half to `(!Enabled || PendingTexture != null)`, so the structure stays recognisable. The else branch is reached only when enabled with nothing pending, which is exactly today's fade-in case. The header comment says Update steps toward 0 after Hide. I extend it to mention the pending swap, and I add a short comment in Show explaining why the texture is parked.

The one difference a caller can notice is the delay. Show called during a different image's fade-out now makes the new image appear only after the old one reaches 0, not at once. Every current call still compiles, and every other call pattern gets the same result as before.

A test should pin down three things. First, Hide, three Updates, then Show(B): B must not be drawn until 29 further Updates have run, and the level must then climb from 0. Second, Show of the same image during its fade-out reverses immediately. Third, Hide during a pending swap leaves A fading out, and a subsequent Show(A) does not later switch to B. It should also confirm that Show at opacity 0 still takes effect on the very next Update, reaching 8.

@@ -1,7 +1,8 @@
 /*
  * Shows one centred image at a time, chosen from a set loaded per enum member, and fades it in and
  * out. LoadContent must run before Show. Update steps the opacity toward 255 while enabled, or
- * toward 0 after Hide, and Draw does nothing at opacity 0.
+ * toward 0 after Hide, and Draw does nothing at opacity 0. Showing a different image while the
+ * previous one is still fading out waits until it reaches 0 before the new one fades in.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -14,6 +15,9 @@
    public class InfoPanel
    {
       private static Texture2D Texture;
+      // Image requested by Show while a different one was still visible; it replaces Texture
+      // once the opacity has fallen to 0.
+      private static Texture2D PendingTexture;
       private static int OpacityLevel;
       public static bool Enabled;
       private static SortedList<EInfoPanelBitmap, Texture2D> Textures;
@@ -24,7 +28,18 @@
 
          if (Textures.ContainsKey(InfoPanelBitmap))
          {
-            Texture = Textures[InfoPanelBitmap];
+            Texture2D Requested = Textures[InfoPanelBitmap];
+            if (OpacityLevel > 0 && Texture != null && Requested != Texture)
+            {
+               // A different image is still fading out: let it reach 0 before swapping, so the
+               // new image never appears at the old one's opacity.
+               PendingTexture = Requested;
+            }
+            else
+            {
+               Texture = Requested;
+               PendingTexture = null;
+            }
             Enabled = true;
          }
       }
@@ -32,17 +47,24 @@
       public static void Hide()
       {
          Enabled = false;
+         PendingTexture = null;
       }
 
       public static void Update()
       {
          // Moves 8 per call, so a full fade takes 32 calls, since 255 divided by 8 is 31.875.
-         if (!Enabled && OpacityLevel >= 0)
+         // A pending image also fades the current one out first; the swap happens at 0.
+         if ((!Enabled || PendingTexture != null) && OpacityLevel >= 0)
          {
             OpacityLevel -= 8;
             if (OpacityLevel <= 0)
             {
                OpacityLevel = 0;
+               if (Enabled && PendingTexture != null)
+               {
+                  Texture = PendingTexture;
+                  PendingTexture = null;
+               }
             }                  
          }
          else
@@ -84,6 +106,7 @@
       {
          Enabled = false;
          OpacityLevel = 0;
+         PendingTexture = null;
       }
    }
 
